When the delimited list of namespace mirror aggregates on an infinite volume is reassigned, the bound collection only gains names. Names that left the list stay in the collection, its order stops following the list, and the next edit through the collection writes the dropped names back into the list, which feeds the generated commands.

After any list assignment, including an empty one, the collection should hold exactly the listed names, once each and in list order. Entries that stay should not be taken out and put back. A change made through the collection must leave it as the user made it.

The infinite volume keeps its mirror aggregates in two forms, a space delimited string and an observable collection for binding, and the two are meant to say the same thing. The direction from collection to string is complete: the string is rebuilt with a join over the whole collection. The direction from string to collection is not. ReplaceContentsOfNamespaceMirrorAggregatesCollection replaces nothing; it walks the split names and adds those the collection lacks, and its own comment says that existing items are never removed.

Take a collection holding aggr1 and aggr2, and assign the list "aggr2". The present loop sees one name, finds it already contained, and does nothing, so the collection still shows both. If the user then adds aggr3 through the collection, the join produces "aggr1 aggr2 aggr3", and aggr1, which had been dropped on purpose, is back in the string. With the new lines the assignment removes aggr1, leaves aggr2 where it is, and the later addition gives "aggr2 aggr3".

That second step is what makes this more than a display fault. The command line output takes this string and turns its spaces into commas, and the aggregate model reads the same string as well. A name that returns without anybody asking for it therefore ends up in a generated command. I treat the string as the authority whenever it is assigned, and the collection as the authority whenever it is edited.

Order has the same gap. With aggr1 and aggr2 in the collection and the list set to "aggr3 aggr2", the present code ends with aggr1, aggr2, aggr3. The new code first removes aggr1, then inserts aggr3 at index 0, finds aggr2 already at index 1, and ends with aggr3, aggr2. If I fixed only the removal, the next collection edit would still rewrite the string in an order the user never entered, so both belong to the same piece of work.

The shortest fix would be to clear the collection and add everything again. I decide against it because the collection exists for data binding. A clear raises a reset, and a bound control would probably lose its selection each time the list changes by a single name. Reconciling in place costs two small loops and raises events only for real differences: a removal for a name that left, an insertion for a new one, and a move for one whose position changed.

Removal comes before arranging, and I want it that way round. If a leading name is dropped from three, arranging first would move each of the others forward past the stale entry, while removing first leaves them already in position. The removal loop runs from the end so that RemoveAt never shifts an index still to be visited. It also drops a second occurrence of a listed name, which can exist if someone added a duplicate through the collection.

The arranging loop relies on a simple invariant: when it reaches an index, all earlier positions already hold the earlier listed names. Because the listed names are distinct, IndexOf for the current one can only return minus one, the current index, or something later. An insertion at that index is therefore always within bounds, and a move always brings an entry forward.

The round trip from the collection needs more care now than before. An edit to the collection rebuilds the string, and the resulting PropertyChanged comes back to the replace step, probably while the collection is still raising its own CollectionChanged event. ObservableCollection throws an InvalidOperationException if it is modified during that event with more than one handler attached. Once the replace step can remove things, a duplicate added by the user would make it try to do so right there.

So the replace step first compares the joined collection with the string and leaves the collection alone when they are equal. That is precisely the state after a rebuild. Adding aggr1 a second time gives "aggr1 aggr1" and the collection keeps both entries, as it does with the present Contains check. An entry that itself contains a space behaves differently: today its parts are split and added as extra entries during the event, and with the comparison the entry simply stays as it was typed. That fits the rule that the collection edit wins.

I consider using the existing flag for this instead, raising it while the string is written. The comparison is better because it looks at the actual state, and does not suppress a notification in which the string truly holds something else. It also keeps the flag to one meaning, namely that the collection is being updated from the string. I add no new field either, since the class is serializable and the fields probably form part of saved data.

Removing entries opens one new window. Going from "aggr1" to "aggr2" leaves the collection empty for a moment, between the removal and the insertion. A subscriber that reads the collection property in its handler probably goes through RefreshContentsOfNamespaceMirrorAggregatesCollection, which sees a count below one and a nonempty string and would start a second fill inside the event. The present code never passes through that state, because it only adds. The refresh therefore returns early while the flag is set and lets the running update finish.

The flag also needs firmer handling. Today it is cleared by a plain statement after the loop, so an exception from a subscriber would leave it set, and later collection edits would then probably no longer reach the string. With removals and moves there are more notifications in which a handler can fail, and the refresh now depends on the flag too, so I clear it in a finally block. A handler that assigns the list again from within one of these collection notifications remains something I do not try to support.

Parsing stays as it is: splitting on single spaces, skipping empty entries, and taking each name once. For "a  b a" that still yields a and b. I move it into a small helper so both loops work on the same array. A null or empty string now yields no names, so a filled collection is emptied, where the present loop meets only an empty entry, skips it, and keeps everything. The string itself is not normalised, so whatever spacing was assigned is what readers of the string still get.

Tests should pin the two examples above with their exact final order, and the later addition that must not bring aggr1 back. Assigning an empty string and null should both leave the collection empty. A recorded event sequence for dropping the first of three names should contain one removal and no moves or resets. A duplicate added with a second CollectionChanged handler attached should not throw, and a handler that reads the property while "aggr1" is replaced by "aggr2" should see no second fill.

@@ -23,6 +23,8 @@
 		[NonSerialized]
 		private ObservableCollection<string> namespaceMirrorAggregates;
 
+		// Set while the collection is being brought in line with the delimited list, so that the
+		// intermediate states are neither written back to the list nor refilled by a read.
 		private bool updatingNamespaceMirrorAggregates;
 
 		[AutoNotifyProperty(OnChangedMethodNameSuffix = "AndInvalidateRequery")]
@@ -84,6 +86,7 @@
 
 		/// <summary>
 		///   Collection of mirror Aggregates associated with the SACS HighFlex (infinite) volume.
+		///   Changing this collection rewrites <see cref="SpaceDelimitedNamespaceMirrorAggregatesList" />.
 		/// </summary>
 		/// <remarks>
 		///   Exposed for data binding purposes only.
@@ -116,7 +119,9 @@
 
 		/// <summary>
 		///   Gets or sets the 'whitespace' delimited list of Aggregates that mirror the contents of the
-		///   SACS HighFlex (infinite) volume namespace constituent.
+		///   SACS HighFlex (infinite) volume namespace constituent. Assigning the list makes
+		///   <see cref="NamespaceMirrorAggregates" /> hold the listed names only, once each and in
+		///   list order.
 		/// </summary>
 		/// <remarks>
 		///   Exposed for data binding purposes only.
@@ -135,8 +140,9 @@
 			{
 				// Rebuilds the list from the collection, which raises PropertyChanged for
 				// SpaceDelimitedNamespaceMirrorAggregatesList. That comes back through the second
-				// branch, where the Contains check leaves the collection unchanged, so the round
-				// trip ends there.
+				// branch, where the list is found to match the collection already. The collection is
+				// then not modified during its own CollectionChanged event, and the round trip ends
+				// there.
 				SpaceDelimitedNamespaceMirrorAggregatesList = string.Join(" ", namespaceMirrorAggregates);
 			}
 			else if (ReferenceEquals(sender, this) && e is PropertyChangedEventArgs &&
@@ -163,6 +169,13 @@
 		/// </summary>
 		private void RefreshContentsOfNamespaceMirrorAggregatesCollection()
 		{
+			// A subscriber may read the collection while it is momentarily empty in the middle of an
+			// update. The running update adds the missing entries itself.
+			if (updatingNamespaceMirrorAggregates)
+			{
+				return;
+			}
+
 			// check to see if collection is populated
 			if (namespaceMirrorAggregates.Count < 1 && !string.IsNullOrEmpty(SpaceDelimitedNamespaceMirrorAggregatesList))
 			{
@@ -171,26 +184,79 @@
 		}
 
 		/// <summary>
-		/// Sets the flag so the CollectionChanged events raised by the Adds below are not written
-		/// back into the delimited list. The list is split on single spaces and empty entries are
-		/// skipped, so "a  b a" adds "a" and "b" once each. Existing items are never removed here,
-		/// so only entries missing from the collection get added.
+		/// Brings the collection in line with the delimited list, so that it holds each listed name
+		/// once, in list order, and nothing else. Entries that stay are not removed and added again,
+		/// so bound controls only see the real differences. The flag keeps the CollectionChanged
+		/// events raised on the way from being written back into the list.
 		/// </summary>
 		private void ReplaceContentsOfNamespaceMirrorAggregatesCollection()
 		{
 			updatingNamespaceMirrorAggregates = true;
 
+			try
+			{
+				// When the list has just been rebuilt from the collection the two are equal, and the
+				// collection must stay as it is, because it may still be raising CollectionChanged.
+				if (string.Join(" ", namespaceMirrorAggregates) != SpaceDelimitedNamespaceMirrorAggregatesList)
+				{
+					string[] listedAggregates = GetListedNamespaceMirrorAggregates();
+
+					RemoveUnlistedNamespaceMirrorAggregates(listedAggregates);
+					ArrangeNamespaceMirrorAggregates(listedAggregates);
+				}
+			}
+			finally
+			{
+				updatingNamespaceMirrorAggregates = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names in the delimited list, in list order. The list is split on single spaces
+		/// and empty entries are skipped, so "a  b a" gives "a" and "b" once each.
+		/// </summary>
+		private string[] GetListedNamespaceMirrorAggregates()
+		{
 			string delimitedNamespaceMirrorAggregates = SpaceDelimitedNamespaceMirrorAggregatesList ?? string.Empty;
 
-			foreach (string nextMirrorAggregate in delimitedNamespaceMirrorAggregates.Split(' ').Distinct())
-			{
-				if (!(string.IsNullOrEmpty(nextMirrorAggregate) || namespaceMirrorAggregates.Contains(nextMirrorAggregate)))
+			return delimitedNamespaceMirrorAggregates.Split(' ').Where(name => !string.IsNullOrEmpty(name)).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Removes the entries that are not listed, and every repetition of a listed one.
+		/// </summary>
+		private void RemoveUnlistedNamespaceMirrorAggregates(string[] listedAggregates)
+		{
+			for (int index = namespaceMirrorAggregates.Count - 1; index >= 0; index--)
+			{
+				string mirrorAggregate = namespaceMirrorAggregates[index];
+
+				if (!listedAggregates.Contains(mirrorAggregate) || namespaceMirrorAggregates.IndexOf(mirrorAggregate) < index)
 				{
-					namespaceMirrorAggregates.Add(nextMirrorAggregate);
+					namespaceMirrorAggregates.RemoveAt(index);
 				}
 			}
-
-			updatingNamespaceMirrorAggregates = false;
+		}
+
+		/// <summary>
+		/// Inserts the missing names and moves the others until the collection follows the list order.
+		/// </summary>
+		private void ArrangeNamespaceMirrorAggregates(string[] listedAggregates)
+		{
+			for (int index = 0; index < listedAggregates.Length; index++)
+			{
+				// The positions before index are settled, so a name that is found is at index or later.
+				int currentIndex = namespaceMirrorAggregates.IndexOf(listedAggregates[index]);
+
+				if (currentIndex < 0)
+				{
+					namespaceMirrorAggregates.Insert(index, listedAggregates[index]);
+				}
+				else if (currentIndex != index)
+				{
+					namespaceMirrorAggregates.Move(currentIndex, index);
+				}
+			}
 		}
 
 		private void InitializeSpaceDelimitedNamespaceMirrorAggregatesList()
